The permission conditions built for search are tied to one naming scheme. They always test the id column of a table aliased asset and always read the user id from @user_id. A query that uses another alias, or already uses that parameter name for something else, cannot take these conditions.

Let whoever builds them optionally state the outer table alias and the user id parameter name when constructing PermissionsSubqueries. Names that are empty or contain anything but letters, digits and underscores should be refused with an argument exception. Construction from the filters alone must produce exactly the text it produces today.

The conditions are plain SQL text meant to be appended to somebody else's WHERE clause, so they only work if they agree with the surrounding query on names. Two such names are fixed inside GetObjectPermissionsFilter: the alias in [asset].[{idColumn}] and the parameter @user_id, which appears in both the [pfull] and the [pobj] lookups. Everything else in the text is either local to the inner selects or passed in as an argument.

That makes the class usable for exactly one shape of query. If a statement calls its outer table something else, the condition refers to an alias that does not exist there and the server rejects it. If a statement joins two tables and asset is the wrong one of the two, the condition may even bind to an id column on the wrong side. The parameter has the same limit: a statement that carries more than one user id has no way to say which one the permission check should read.

Take the report column case, where the id column is column_id and the view is permissions_report_columns_full_v. Under the present lines the second half of the condition reads [asset].[column_id] IN ( and then selects from that view where [pobj].[user_id] = @user_id. There is no input to the constructor that changes either name, since it accepts only the filters. With the alias rc and the parameter viewer_id, the new lines give [rc].[column_id] IN ( and compare [pobj].[user_id] with @viewer_id. The first half then compares [pfull].[user_id] with @viewer_id as well.

I want both names on the constructor, because the text is built there and the properties have private setters. By the time a caller holds an instance the strings are finished, so a property set afterwards would come too late. Optional parameters fit well: BaseQueryBuilder constructs the object with just the search filters, and that call keeps compiling and takes the default names. A second constructor would do the same job, but optional parameters also let a caller change only the user id parameter by naming the argument.

The obvious alternative is for a caller to run a text replacement of [asset] or @user_id over the finished strings. That works by accident at best. It depends on the exact spelling of the fragment, and a replacement of user_id without the at sign would also hit the column [user_id], which must stay as it is. Keeping the choice where the text is written avoids that, and the column name remains a literal in both comparisons.

Another option is to keep GetObjectPermissionsFilter static and hand it the two names on every call. Each append method would then have to pass along two values it has no interest in. Since the names are the same for the whole lifetime of the object, I store them in readonly fields and make the method an instance method. The append methods can stay as they are, because a call by simple name resolves the same way from an instance method.

This makes the order inside the constructor matter in a new way. Both append steps build text immediately, so the fields have to be assigned before either of them runs. If they were assigned later, a null field would interpolate as nothing and the condition would read [].[column_id], without any complaint from C#. I put the assignments first and leave a short comment saying why, since the existing summary only says that the order of the two append steps affects the order of conditions.

The names go straight into the SQL text, so I need a rule for what they may look like. The alias sits between brackets and the parameter does not, which means they would need different escaping if I allowed arbitrary characters. One simple rule covers both: at least one character, and only letters, digits or underscores. It is stricter than the server requires for a bracketed alias, but an alias is chosen by whoever writes the query, so the restriction costs little. Anything else raises an ArgumentException naming the offending parameter.

The parameter name is given without its leading at sign, and the text supplies that sign. A caller who passes @viewer_id therefore gets the exception instead of a condition containing @@viewer_id. In the same way an alias passed as [rc] is refused rather than wrapped in a second pair of brackets. The constructor documentation has to state both conventions. The check runs before any filter is looked at, which is useful: with filters that add no condition the strings stay empty, and a bad name would otherwise pass unnoticed until someone searched differently.

I also consider an outer alias that equals one of the inner ones, such as pobj. The alias is written only on the left side of IN, outside both inner selects, so it still refers to the outer table there. The inner select declares its own [pobj] and uses that one. There is no need to reserve those names.

One instance uses one alias for all kinds of object. A query that filters two joined tables with different aliases can build two instances from the same filters and take one property from each. Per-kind aliases would mean seven or more settings for the sake of that case, so I leave them out. Binding the parameter remains the caller's job: whoever picks another name has to supply a value under it, and the documentation should say what the name stands for.

Tests should first pin the default: constructing from filters alone gives the present text character for character, including line breaks and indentation, and naming asset and user_id explicitly gives the same strings. A second test sets both names with a host filter and checks that the new alias and parameter appear, that neither [asset] nor @user_id remains, and that the [user_id] column does. A third passes null, an empty string, [rc] and @viewer_id, and expects the exception even when the filters are empty.

@@ -4,15 +4,30 @@
  * and tables when SearchIn contains "definition". It then adds a SourceConnectionView condition to
  * seven kinds when hosts or platforms are filtered, so tables and procedures can receive both,
  * ANDed. Term, Domain and Area permissions are never set here and stay empty.
+ *
+ * The conditions depend on two names of the surrounding query: the alias of the table whose id is
+ * tested and the parameter that holds the user id. They are "asset" and "@user_id" unless the
+ * caller passes others to the constructor; one instance uses the same names for every object kind.
  */
 using Brivitro.Persistence.Common.Enums;
 using Brivitro.Repository.Services.Features.Search;
+using System;
 using System.Linq;
 
 namespace Brivitro.Repository.Services.SqlServer.Features.Search.Services
 {
     internal class PermissionsSubqueries
     {
+        private const string DefaultAssetAlias = "asset";
+
+        private const string DefaultUserIdParameter = "user_id";
+
+        // Alias of the outer table whose id column is tested, without brackets.
+        private readonly string _assetAlias;
+
+        // Name of the SQL parameter that holds the user id, without the leading @.
+        private readonly string _userIdParameter;
+
         public string ColumnPermissions { get; private set; } = string.Empty;
 
         public string TablePermissions { get; private set; } = string.Empty;
@@ -37,8 +52,26 @@
         /// Both steps append, so their order only sets the order of conditions within
         /// TablePermissions and ProcedurePermissions.
         /// </summary>
-        public PermissionsSubqueries(SearchFilters searchFilters)
+        /// <param name="searchFilters">Filters that decide which conditions are needed.</param>
+        /// <param name="assetAlias">
+        /// Alias that the surrounding query gives to the table being filtered, without brackets.
+        /// </param>
+        /// <param name="userIdParameter">
+        /// Name of the SQL parameter that holds the user id, without the leading @. The caller
+        /// has to bind a value under this name.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is empty or contains anything but letters, digits and underscores.
+        /// </exception>
+        public PermissionsSubqueries(
+            SearchFilters searchFilters,
+            string assetAlias = DefaultAssetAlias,
+            string userIdParameter = DefaultUserIdParameter)
         {
+            // The steps below build their text at once, so the names have to be set first.
+            _assetAlias = RequirePlainName(assetAlias, nameof(assetAlias));
+            _userIdParameter = RequirePlainName(userIdParameter, nameof(userIdParameter));
+
             AppendScriptsViewPermissions(searchFilters);
             AppendSourceConnectionViewPermissions(searchFilters);
         }
@@ -105,19 +138,37 @@
             ReportColumnPermissions += GetObjectPermissionsFilter(roleAction, "permissions_report_columns_full_v", "column_id");
         }
 
-        private static string GetObjectPermissionsFilter(RoleActionType.RoleAction roleAction, string objectPermissionsView, string idColumn)
+        /// <summary>
+        /// Returns the name unchanged if it can be written into the SQL text as it is, both
+        /// between brackets and after an @.
+        /// </summary>
+        private static string RequirePlainName(string name, string argumentName)
+        {
+            if (string.IsNullOrEmpty(name) || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException("The name must consist of letters, digits and underscores only.", argumentName);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds one condition, starting with AND. The user_id column belongs to the permission
+        /// views and is fixed; only the parameter it is compared with can be named by the caller.
+        /// </summary>
+        private string GetObjectPermissionsFilter(RoleActionType.RoleAction roleAction, string objectPermissionsView, string idColumn)
         {
             return $" AND (\r\n" +
                 "                EXISTS (\r\n" +
                 "                    SELECT [pfull].[user_id] \r\n" +
                 "                    FROM [cache_permissions_repository_full] [pfull] \r\n" +
-                $"                    WHERE [pfull].[user_id] = @user_id AND [pfull].[{RoleActionType.TypeToString(roleAction)}] = 1\r\n" +
+                $"                    WHERE [pfull].[user_id] = @{_userIdParameter} AND [pfull].[{RoleActionType.TypeToString(roleAction)}] = 1\r\n" +
                 "                )\r\n" +
                 "                OR\r\n" +
-                $"                [asset].[{idColumn}] IN (\r\n" +
+                $"                [{_assetAlias}].[{idColumn}] IN (\r\n" +
                 "                    SELECT [pobj].[object_id]\r\n" +
                 $"                    FROM [{objectPermissionsView}] [pobj]\r\n" +
-                $"                    WHERE [pobj].[user_id] = @user_id AND [pobj].[{RoleActionType.TypeToString(roleAction)}] = 1\r\n" +
+                $"                    WHERE [pobj].[user_id] = @{_userIdParameter} AND [pobj].[{RoleActionType.TypeToString(roleAction)}] = 1\r\n" +
                 "                )\r\n" +
                 "            )";
         }
